EnumHelper only handles enum values that are exactly one member. For a [Flags] enum, asking for the description of a value that combines several members fails with an ArgumentNullException, and a text listing several descriptions is never recognised when converting back. Combined values should convert to their members' texts joined with ", ", and such a text should convert back to the same combination. If any listed part is unknown, the whole text should count as unmatched, as now. Single members, non-flags enums and values that no members can express must behave exactly as they do today.

The description lookup takes value.ToString(), asks the enum type for a field of that name and passes the result straight to Attribute.GetCustomAttribute. That works as long as the value is one named member. For a [Flags] enum the runtime writes a combined value as its member names separated by a comma and a space, and no field carries such a name. GetField then returns null, and GetCustomAttribute throws ArgumentNullException because its element argument is null.

The reverse direction has the same blind spot. The loop compares the whole incoming text with one field at a time, by description if the field has the attribute and by name otherwise. A text that lists two descriptions equals neither of them, so it drops through to the handling for texts that matched nothing, even though every part of it is known.

Take a [Flags] enum with Read = 1 described as "R", Write = 2 described as "W", and Delete = 4 without an attribute. Today Read | Write becomes "Read, Write", the field lookup gives null and the call throws. With the new code the names are split, each is looked up alone, and the result is "R, W". Read | Delete gives "R, Delete", because a member without an attribute still contributes its name. Going back, "R, W" matches no single field today; afterwards the parts resolve to Read and Write and the result has the value 3.

I want both directions to share one rule for what a member's text is, since a round trip depends on them agreeing. So I pull that rule into a small helper that returns the description when the attribute is present and the field name when it is not, and the search for a field compares against that same helper. This is equivalent to the two branches in the present loop: a described field still matches only on its description, an undescribed one only on its name, and the first match in field order still wins.

For splitting a value into members I rely on Enum.ToString and not on testing bits myself. It already prefers a named composite: if ReadWrite = 3 exists, the value 7 comes out as "ReadWrite, Delete". For recombining I hand the matched field names to Enum.Parse, which accepts the same comma-separated form. The alternative, or-ing numeric values together, would mean choosing a wide integer type and worrying about signed and unsigned underlying types; going through names avoids that question.

Single members need some care. I return their text directly instead of passing it through string.Join, because Join turns a null item into an empty string and a description can be null. A value that no members can express, such as 8 in the example enum, is written as a number, so the split yields one name, the field is null and the same ArgumentNullException comes out as today. I leave that alone on purpose: quietly returning "8" would probably let a bad value travel on into a request.

When parsing, the whole text is tried first, so a member whose own description contains a comma and a space is still found as it is now. Only after that fails, and only for a type marked [Flags], is the text split. Every part has to match; "R, X" must not become Read alone, so it continues to the catch-all step exactly as it does today. The text can also be null, since one caller passes history?.DepositStatus, so I check for null before splitting.

One limit remains. If a description itself holds the separator, it cannot be picked out of a longer list, because splitting cuts it apart. Guessing at boundaries would make some texts ambiguous, so I would state the limit in the comment and leave such a text unmatched unless its pieces happen to be descriptions themselves. Existing callers convert descriptions for account types, rating events and the like, and for single values they get the same strings as before.

Tests should pin down the round trip for two described members, for a described one together with an undescribed one, and for a named composite plus another flag. They should also check that a partly unknown list is treated as unmatched, that a non-flags enum given a comma-separated text is unaffected, that a null text does not fail in the split, and that an inexpressible numeric value still throws.

@@ -1,15 +1,20 @@
 /*
  * Converts between enum values and their DescriptionAttribute text, falling back to the member
- * name when a member has no attribute.
+ * name when a member has no attribute. A combined [Flags] value converts to and from the texts
+ * of its members, joined with ", ".
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace PeltaLio.Shared.Helpers
 {
     public static class EnumHelper
     {
+        // The separator Enum.ToString and Enum.Parse use between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Gets the description for an enum value.
         /// </summary>
@@ -24,8 +29,26 @@
 
             // Looks up the public field named by the value. Without a DescriptionAttribute the
             // member name is returned, so a member Pending with no description gives "Pending".
-            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
-            return attribute == null ? value.ToString() : attribute.Description;
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetText(type.GetField(names[0]));
+            }
+
+            // A combined [Flags] value is written as several member names; each is looked up alone.
+            return string.Join(FlagSeparator, names.Select(name => GetText(type.GetField(name))));
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        private static FieldInfo FindField(Type type, string description)
+        {
+            return type.GetFields().FirstOrDefault(field => GetText(field) == description);
         }
 
         public static T GetEnum<T>(this string description, bool canThrowNotFoundException = true)
@@ -41,18 +64,20 @@
             // A field with a DescriptionAttribute matches only on its description, never on its
             // name; a field without one matches on its name. Comparison is ordinal and
             // case-sensitive, and the first match found wins.
-            foreach (var field in t.GetFields())
+            var match = FindField(t, description);
+            if (match != null)
             {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                return (T)match.GetValue(null);
+            }
+
+            // For a [Flags] enum the text may list several members. Every part has to match, and a
+            // description that itself contains the separator cannot be picked out of a list.
+            if (description != null && t.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = description.Split(new[] { FlagSeparator }, StringSplitOptions.None).Select(part => FindField(t, part)).ToList();
+                if (members.All(member => member != null))
                 {
-                    if (attribute.Description == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else if (field.Name == description)
-                {
-                    return (T)field.GetValue(null);
+                    return (T)Enum.Parse(t, string.Join(FlagSeparator, members.Select(member => member.Name)));
                 }
             }
 
